The summon state's update loop mixes the spawn timing with every detail of building and launching one spider, and it creates the spider's enemy settings object twice, throwing the first one away. The timing logic should read on its own, with spider setup in one place and unchanged behaviour.

Once the cooldown check passes, OnStateUpdate resets curSpawnCd, decrements canSpawnNum and then builds the spider inline. It takes one from ResourcePool, fetches its BlewSpider component, fills an EnemyClass, calls SpawnInit, SetHost and AddForce, and registers it with AddToBlew. In that block `EnemyClass theEnemyClass = new EnemyClass();` is immediately followed by `theEnemyClass = new EnemyClass();`, so the first instance is allocated and discarded for no reason. That looks like an older step left in place. The block is also long enough that the timing rules around it, when to spawn and when to leave the state, are hard to read.

I will move everything from the pool spawn through AddToBlew into a private SpawnBlewSpider method with one EnemyClass construction. The update loop keeps the cooldown reset and the canSpawnNum decrement, because those are part of the timing decision, and then just calls the method. A separate helper for the three-element level arrays would add a name without removing any real complexity, so the array literals stay as they are. Splitting the launch force into its own method would spread the even-split comment across two places, so the force stays inside the new method with its comment.

Behaviour must not change. The order of the Random calls inside AddForce stays the same: the Y range, then the Z range, then Random.Range(1, 5) for the sign. C# evaluates the arguments left to right, so the random sequence is identical. The method uses the target field, which the update loop has already checked for null before it reaches the spawn branch, so there is no new null path. The end-of-clip branch that restores oriQua and switches to Spawn is left alone. A test should check that each spawned spider still gets its host, its force and its AddToBlew registration exactly once.

As an example, take target.level 3 and buffLevel 1. Today the spider gets enemyLevel {3, 3, 3} and enemyBuffLevel {1, 1, 1} after two EnemyClass allocations. With the new method it gets the same arrays after one allocation. With spawnCd 0.2 and canSpawnNum 4, four spiders still appear about 0.2 seconds apart once normalizedTime reaches animationStart.

@@ -61,23 +61,7 @@
 
             target.canSpawnNum--;
 
-            Transform theObject = ResourcePool.Instance.Spawn(blewSpider, target.curTransform.position, Quaternion.identity);
-            BlewSpider script = theObject.GetComponent<BlewSpider>();
-            EnemyClass theEnemyClass = new EnemyClass();
-
-            theEnemyClass = new EnemyClass();
-            theEnemyClass.enemyLevel = new int[] { target.level, target.level, target.level };
-            theEnemyClass.enemyBuffLevel = new int[] { target.buffLevel, target.buffLevel, target.buffLevel };
-            theEnemyClass.enemyCome = EnemyComeAnimation.ComeAnimation;
-            theEnemyClass.isKeyEnemy = false;               
-            script.SpawnInit(theEnemyClass);
-
-            script.SetHost(target);
-            // Random.Range(1, 5) picks an integer from 1 to 4, so 1 and 2 give +z and 3 and 4 give
-            // -z, an even split. The z size lies between minZ and maxZ, and the y size between
-            // minY and maxY.
-            script.AddForce(new Vector3(0f, Random.Range(minY, maxY), Random.Range(minZ, maxZ) * (Random.Range(1, 5) <= 2 ? 1 : -1)));
-            target.AddToBlew(script);
+            SpawnBlewSpider();
         }
 
         if (stateInfo.normalizedTime >= 1f)
@@ -88,4 +72,24 @@
         }
     }
 
+    private void SpawnBlewSpider()
+    {
+        Transform theObject = ResourcePool.Instance.Spawn(blewSpider, target.curTransform.position, Quaternion.identity);
+        BlewSpider script = theObject.GetComponent<BlewSpider>();
+
+        EnemyClass theEnemyClass = new EnemyClass();
+        theEnemyClass.enemyLevel = new int[] { target.level, target.level, target.level };
+        theEnemyClass.enemyBuffLevel = new int[] { target.buffLevel, target.buffLevel, target.buffLevel };
+        theEnemyClass.enemyCome = EnemyComeAnimation.ComeAnimation;
+        theEnemyClass.isKeyEnemy = false;
+        script.SpawnInit(theEnemyClass);
+
+        script.SetHost(target);
+        // Random.Range(1, 5) picks an integer from 1 to 4, so 1 and 2 give +z and 3 and 4 give
+        // -z, an even split. The z size lies between minZ and maxZ, and the y size between
+        // minY and maxY.
+        script.AddForce(new Vector3(0f, Random.Range(minY, maxY), Random.Range(minZ, maxZ) * (Random.Range(1, 5) <= 2 ? 1 : -1)));
+        target.AddToBlew(script);
+    }
+
 }
